When the server is unreachable, the connection status panel retries by itself with the same five-second countdown after every failure, for as long as the outage lasts. Every waiting client therefore keeps calling at full rate, and the screen never settles.

Please make the automatic retries space themselves out: the first still comes after five seconds, then the wait doubles with each further automatic retry, up to one minute. A successful connection, a press on the Connect button or a fresh request to connect should bring the wait back to five seconds. The initial countdown before a first attempt stays at five seconds.

At the moment StartReconnect assigns 5 to mReconnectTimeout unconditionally. The Error and ConnectionError branch calls it on every failure, so the tenth failure in a row leads to exactly the same short countdown as the first. Nothing in these lines remembers that earlier attempts have already failed, and that missing memory is the whole cause.

For a brief hiccup five seconds is a good value, because the user is back quickly. For a server that is down for an hour it is a poor one: each client goes on trying at that pace, and probably all clients of an installation do so together, just when the server is trying to come back. So I want to keep the quick first retry and slow down only the later ones.

The rule I settle on is doubling from five seconds with a ceiling of sixty. That gives waits of 5, 10, 20, 40 and then 60 seconds for every retry after that. A fixed longer delay would be simpler, but it would punish the short interruption, which is the case the present value handles well. Giving up after a number of attempts would be worse still, since an unattended machine would then never come back by itself.

The important decision is what to count. Counting reported errors looks natural, since the error branch is where the countdown starts. But that branch accepts two states, Error and ConnectionError, and a connection may well report both for a single attempt. The wait would then jump two steps for one failure. I count automatic retries that are actually launched instead, at the moment the countdown reaches zero. Two reports for the same attempt then both compute the same delay, and the second one merely restarts the countdown.

StartConnect complicates this a little, because it uses the same countdown before any attempt has been made. If the attempt launched there counted as a retry, the first real failure after it would wait ten seconds rather than five. So StartReconnect takes an argument saying whether it follows a failure, stores it in mCountdownIsRetry, and the tick raises mAutomaticRetries only when that flag is set. StartConnect passes false and the error branch passes true.

Next comes the question of when the count returns to zero. The Connected state is the obvious place: once a connection has been made, a later loss is a new incident and deserves the quick first retry. I put the reset ahead of raising ConnectionComplete, so that whatever a subscriber does in response already finds the panel in its fresh state.

A click on the confirm button is the second place. Someone who presses it has probably just plugged the cable back in or heard that the server is up, and if that attempt fails by a small margin, a sixty-second wait would feel like a punishment. The click handler therefore resets the count before it connects. The waiting time never blocks the user anyway, because the error branch makes the button visible while the countdown runs.

The public Connect method is the third place, as a call from outside is a fresh request. Here there is a trap: the timer tick also goes through Connect when the countdown ends. If Connect simply reset the count, every automatic retry would wipe out the history it has just added to, and the delay would stay at five for ever. I therefore move the existing body into a private ConnectProfile, let Connect reset and then call it, and have the tick call ConnectProfile directly. The signature of Connect stays as it is, and so does its treatment of a null profile.

Take a server that stays down after a direct Connect. Under the present lines the first failure sets mReconnectTimeout to 5, the retry fails, the next countdown is again 5, and so on; five retries are spread over 25 seconds of waiting. Under the new lines mAutomaticRetries is 0 at the first failure, which gives 5, then 1 gives 10, 2 gives 20, 3 gives 40, and 4 gives 80, which is capped to 60. The same five retries take 135 seconds of waiting.

Now take StartConnect with the same dead server. The panel counts down from 5 in both versions and makes the first attempt. That countdown is not marked as a retry, so the count is still 0 when the failure arrives, and the next wait is 5 seconds, as it is today. Only the failure after that one brings 10.

For the calculation I prefer a short loop over a shift such as 5 << mAutomaticRetries. The count can grow without limit during a long outage, and a shift would overflow after enough retries and then wrap round to nonsense. The loop stops as soon as the delay reaches the ceiling, so it runs at most four times whatever the count is, and Math.Min trims the 80 to 60.

Order matters inside the tick as well. The count goes up before ConnectProfile is called, because a connection object might report its failure before its Connect returns, and the delay computed then should already be the longer one. The tick also sets mReconnectTimer.Enabled to false after that call. I leave this as it stands; how a synchronous report interacts with it is a separate question that the growing delay does not alter.

The visible text needs no new wording. The tick already puts the remaining seconds on the button, so a sixty-second wait first shows (59) and runs down to (1) in the same way the short one goes from (4) to (1). Several comments do become wrong, though: the one on mReconnectTimeout, the one in the error branch that speaks of five ticks, and the summary above the tick handler. They have to describe the variable wait now.

A test should use a fake connection and drive the status reports and ticks by hand. It should pin the sequence 5, 10, 20, 40, 60, 60 for repeated failures, and check that Error followed by ConnectionError for one attempt does not skip a step. It should also show that Connected, a click on the button and an outside call to Connect each bring the next wait back to 5, and that the first failure after StartConnect waits 5 and not 10.

@@ -35,10 +35,32 @@
 		/// </summary>
 		private int mAutoInstallTimeout = 30;
 		/// <summary>
-		/// StartReconnect always sets this to 5 before the timer runs, so the initial 10 is never
-		/// counted down.
+		/// Seconds left before the panel connects by itself. StartReconnect always sets this before
+		/// the timer runs, so the initial 10 is never counted down.
 		/// </summary>
 		private int mReconnectTimeout = 10;
+
+		/// <summary>
+		/// Seconds to wait before the first automatic retry, and before the attempt that
+		/// StartConnect schedules.
+		/// </summary>
+		private const int FirstReconnectDelay = 5;
+		/// <summary>
+		/// Upper limit in seconds for the wait, which doubles with every automatic retry.
+		/// </summary>
+		private const int MaxReconnectDelay = 60;
+
+		/// <summary>
+		/// Automatic retries launched since the last successful connection or the last attempt
+		/// that was requested from outside or by the user.
+		/// </summary>
+		private int mAutomaticRetries;
+
+		/// <summary>
+		/// True when the reconnect countdown follows a failure, false when it leads to the first
+		/// attempt scheduled by StartConnect. Only the former counts as an automatic retry.
+		/// </summary>
+		private bool mCountdownIsRetry;
 
 		/// <summary>
 		/// Set only by the UpdatePlugins state and never cleared here; it makes StartInstallation
@@ -109,9 +131,20 @@
 		}		
 
 		/// <summary>
+		/// Starts a fresh attempt, so a failure after it is retried with the short delay again.
 		/// A null profile hides the header but is still passed on to the connection.
 		/// </summary>
 		public void Connect(Data.ConnectionProfile profile)
+		{
+			ResetReconnectDelay();
+			ConnectProfile(profile);
+		}
+
+		/// <summary>
+		/// Connects without touching the retry count. The reconnect countdown uses this directly,
+		/// because going through Connect would reset the growing delay on every retry.
+		/// </summary>
+		private void ConnectProfile(Data.ConnectionProfile profile)
 		{
 			if (profile != null)
 			{
@@ -132,7 +165,8 @@
 			}
 			else panel5.Visible = false;
 
-			StartReconnect();
+			ResetReconnectDelay();
+			StartReconnect(false);
 		}
 
 
@@ -177,14 +211,16 @@
 			if (state == ConnectionStatusFormState.Connected)
 			{
 				this.label1.Text = "";
+				// A later loss of this connection is a new incident and gets the short delay.
+				ResetReconnectDelay();
 				ConnectionComplete?.Invoke();				
 			}
 			else if (state == ConnectionStatusFormState.Error || state == ConnectionStatusFormState.ConnectionError)
 			{
 				// The button lets the user retry at once, while StartReconnect retries
-				// automatically after five ticks.
+				// automatically after a delay that grows with each automatic retry.
 				cmButtonConfirm.Visible = true;				
-				StartReconnect();
+				StartReconnect(true);
 			}
 			else if (state == ConnectionStatusFormState.LoginError)
 			{
@@ -247,7 +283,8 @@
 		private void cmButtonConfirm_Click(object sender, EventArgs e)
 		{
 			// Stops the pending automatic retry so that this click and the countdown do not both
-			// call Connect.
+			// call Connect. The user has taken over, so the delay starts small again as well.
+			ResetReconnectDelay();
 			mReconnectTimer.Stop();
 			mReconnectTimer.Enabled = false;
 			mConnectionClass.Connect(mProfile);			
@@ -311,16 +348,46 @@
 			}
 		}
 
-		private void StartReconnect()
-		{
-			mReconnectTimeout = 5;
+		/// <summary>
+		/// Makes the next countdown use the short first delay again.
+		/// </summary>
+		private void ResetReconnectDelay()
+		{
+			mAutomaticRetries = 0;
+		}
+
+		/// <summary>
+		/// Doubles the first delay once per automatic retry: 5, 10, 20, 40 and then 60 seconds.
+		/// The loop ends at the limit, so a long outage cannot overflow the value.
+		/// </summary>
+		private int GetReconnectDelay()
+		{
+			int delay = FirstReconnectDelay;
+
+			for (int i = 0; i < mAutomaticRetries && delay < MaxReconnectDelay; i++)
+			{
+				delay *= 2;
+			}
+
+			return Math.Min(delay, MaxReconnectDelay);
+		}
+
+		/// <summary>
+		/// Starts the countdown to the next attempt. Several error reports for one attempt give
+		/// the same delay, because only launched retries are counted.
+		/// </summary>
+		private void StartReconnect(bool afterFailure)
+		{
+			mCountdownIsRetry = afterFailure;
+			mReconnectTimeout = GetReconnectDelay();
 			mReconnectTimer.Enabled = true;
 			mReconnectTimer.Start();
 		}
 
 		/// <summary>
-		/// After StartReconnect sets 5, the ticks show (4), (3), (2) and (1); the fifth tick
-		/// reaches 0, calls Connect with the stored profile and restores the plain button text.
+		/// With a delay of 5, the ticks show (4), (3), (2) and (1); the fifth tick reaches 0,
+		/// connects with the stored profile and restores the plain button text. Longer delays
+		/// count down in the same way.
 		/// </summary>
 		private void mReconnectTimer_Tick(object sender, EventArgs e)
 		{
@@ -331,7 +398,10 @@
 
 			if (mReconnectTimeout == 0)
 			{	
-				Connect(mProfile);
+				// Counted before connecting, so that a failure reported at once already gets the
+				// longer delay.
+				if (mCountdownIsRetry) mAutomaticRetries++;
+				ConnectProfile(mProfile);
 				mReconnectTimer.Enabled = false;
 				cmButtonConfirm.Text = mResourceManager.GetString("Connect");
 			}
